LiftingWavelet always runs its update pass, so the values written to f are smoothed and can leave the range of the input samples. For line art or other hard-edged data, a caller may want the reduced band to be an exact subsample, with the differences in em still computed as today. There is currently no way to ask for that.

Let whoever creates the transform choose this behaviour for both AddBlock and SubtractBlock. The reported filter coefficients must match the chosen behaviour, and transforms that behave differently must not compare equal. Existing parameterless construction must keep its present results.

The transform has two passes. The predict pass writes differences to em, and the update pass writes samples to f after adding a rounded share of those differences. The update pass is unconditional for any run longer than one sample: AddBlock copies a sample only in the else branch of its x > 1 test, and SubtractBlock goes straight into its smoothing loop. The constructor takes no argument, so a caller cannot choose anything else.

The smoothing is useful for photographs, because it reduces aliasing in the small band, but it also moves values outside the input range. Take AddBlock on the samples 10, 10, 0. The middle sample is predicted as 5, so its difference is 5, and the first output is 10 + (5 + 1 >> 1), which is 13. No input sample is above 10. With the update pass reduced to a copy, f receives 10 and 0, while em still holds 5. A two-sample run of 0 and 10 shows the blurring: its difference is 10, so the first output is 5 today and would be 0 in the new mode.

I make this a constructor argument, predictOnly, kept in a readonly field. The alternative of an extra parameter on AddBlock and SubtractBlock does not work well, since both are overrides and their signatures belong to the base class. A settable property would let the behaviour change halfway through an image, which is never useful. The parameterless constructor passes false. The loader that fills the filter table constructs both of its instances without arguments, so it keeps the smoothing transform.

In AddBlock, the existing else branch already does the right thing for one sample, so I extend it. It copies the first sample as it does now, then continues over the remaining even positions with the same strides, i5 for the input and bx for f, and returns. A run of one sample never enters the added loop, so its result is the same in both modes. Returning there is necessary in predict-only mode, because otherwise the code after the branch would continue with the smoothing of later samples.

SubtractBlock keeps the odd samples in f, so its copy starts at e + y and counts from 1. A run of one sample has no odd position, and the loop then writes nothing. To compare the modes, consider an odd sample of 10 between differences of -10 and 0. The rounded quarter of their sum is -2, so today it becomes 8, whereas predict-only mode stores 10.

GetInverseCoefficients also has to follow the mode. When a single difference is reconstructed through the smoothing version, the update pass leaks a quarter of it into each neighbour with the opposite sign, and this is where the trailing -0.25 and -0.125 in inverseCoefficients come from. Without an update pass, a difference affects only its own position, so the matching response is a single 1. I keep five taps and pad with zeros, so that the length and the centre position stay the same for any code that relies on them. The response of a value in f depends only on the prediction, so GetForwardCoefficients needs no change.

Equals currently accepts any LiftingWavelet, which was correct while all instances behaved alike. It now has to compare the mode as well, because code that treats two equal filters as interchangeable would otherwise mix smoothed and copied bands. The constant getters keep their values. They probably describe how far the filter reaches, and predict-only mode reaches no further, but that should be checked before the mode is used with tiled data. Whatever reverses the transform must also know which mode produced the data.

Tests should pin the runs above in both modes, with strides larger than one, and cover lengths 1, 2, 3 and 4 for both methods. They should check that em is identical in the two modes, that f holds the exact even or odd samples in predict-only mode, and that instances are equal only when their modes agree. A final case should confirm that new LiftingWavelet() still gives 13 for the first output of 10, 10, 0.

@@ -3,8 +3,9 @@
 /// fills em with differences and an update pass that fills f with smoothed values. AddBlock
 /// predicts the odd positions from their even neighbours and then updates the evens. SubtractBlock
 /// predicts the even positions and updates the odds. At both ends a missing neighbour is mirrored
-/// from the existing one. The constant getters report fixed parameters, and the two arrays hold
-/// 3-tap and 5-tap filter coefficients.
+/// from the existing one. In predict-only mode the update pass copies its samples to f unchanged.
+/// The constant getters report fixed parameters, and the static arrays hold 3-tap and 5-tap
+/// filter coefficients.
 /// </summary>
 internal sealed class LiftingWavelet : IntArrayOperation
 {
@@ -77,8 +78,25 @@
         -0.25f,
         -0.125f
     };
-    public LiftingWavelet() : base()
-    {
+    // Without an update pass a difference only affects its own position; the zeros keep 5 taps.
+    private static readonly float[] predictOnlyCoefficients = new float[]
+    {
+        0.0f,
+        0.0f,
+        1.0f,
+        0.0f,
+        0.0f
+    };
+    private readonly bool predictOnly;
+
+    public LiftingWavelet() : this(false)
+    {
+    }
+
+    /// <param name="predictOnly">true to copy samples to f instead of smoothing them</param>
+    public LiftingWavelet(bool predictOnly) : base()
+    {
+        this.predictOnly = predictOnly;
     }
 
     public override void AddBlock(int[] d, int e, int x, int y, int[] f, int by, int bx, int[] em, int id, int idx)
@@ -111,15 +129,23 @@
         i1 = e;
         i2 = by;
         i3 = id;
-        if (x > 1)
+        if (x > 1 && !predictOnly)
         {
             // (em + 1) >> 1 equals (2 * em + 2) >> 2, the mirrored form for the first sample's
-            // single difference; one sample alone is copied.
+            // single difference.
             f[i2] = d[i1] + (em[i3] + 1 >> 1);
         }
         else
         {
+            // One sample alone is copied, and so is every even sample in predict-only mode.
             f[i2] = d[i1];
+            for (i4 = 2; i4 < x; i4 += 2)
+            {
+                i1 += i5;
+                i2 += bx;
+                f[i2] = d[i1];
+            }
+            return;
         }
 
         i1 += i5;
@@ -184,6 +210,18 @@
         i1 = e + y;
         i4 = by;
         i3 = id;
+        if (predictOnly)
+        {
+            // The odd samples are copied as they are; a single sample has no odd position.
+            for (i2 = 1; i2 < x; i2 += 2)
+            {
+                f[i4] = d[i1];
+                i1 += i5;
+                i4 += bx;
+            }
+            return;
+        }
+
         i2 = 1;
         for (; i2 < x - 1; i2 += 2)
         {
@@ -207,7 +245,7 @@
 
     public override float[] GetInverseCoefficients()
     {
-        return inverseCoefficients;
+        return predictOnly ? predictOnlyCoefficients : inverseCoefficients;
     }
 
     public override bool ComputeOffset(int d, int e, int x)
@@ -229,7 +267,8 @@
 
     public override bool Equals(object d)
     {
-        return object.ReferenceEquals(d, this) || d is LiftingWavelet;
+        LiftingWavelet other = d as LiftingWavelet;
+        return other != null && other.predictOnly == predictOnly;
     }
 
     public override string ToString()
